When the IRA Rollover RMD schedule in the lump sum report runs past one page, nothing in the report class marks the later pages as belonging to it. A reader holding a printed page two may see bare figures, or a heading identical to page one. Please have the report heading appear on every page the schedule covers, with " (continued)" after the title on each page following the first. The first page, the bookmark text and the subreport stay as they are, and running the same report again must start with the plain title. The repeated heading may take extra room on later pages.

The constructor calls InitializeReport, hooks Detail.Format and puts a new r07_LumpSum_sr_IRARolloverMinDist into SubReport. That is all the run-time behaviour it sets up: the only event it listens to is the Detail one, and that handler does nothing but add the bookmark. Nobody listens to GroupHeader1, so the title can only ever show whatever text it was given before the run. Whether the heading repeats at all is left to the layout. The schedule is a subreport whose length presumably depends on how many distribution years there are, so spilling onto a second page is an ordinary case and not a freak one.

The natural place for the heading is the group header that already holds lblTitle. ActiveReports can repeat a group header on each page through its RepeatStyle, so I turn that on and adjust the title while the header is being formatted. The alternative is to write a second title into the page header, but that would duplicate the heading on page one and need a new control positioned by hand. Hanging the logic on Detail_Format is no better, because that event belongs to the Detail section and is not tied to the start of each page. I only set RepeatStyle to OnPage when it is None, so a layout that already asks for some other kind of repetition keeps its choice.

The first time the header formats in a run, I remember the current title and the current PageNumber. Any formatting on that same page shows the plain title; any on another page shows the title plus the suffix. I compare page numbers and avoid a simple "have I been here before" flag because a header may be formatted again on the page where it started, and such a flag would wrongly call that a continuation. The title is always built from the remembered text, never from what the label currently holds, so page three cannot end up with the suffix twice.

Take a title of "IRA Rollover - RMD" and a schedule that fills three pages. Today the class leaves the text alone, so pages two and three show either no heading or exactly "IRA Rollover - RMD", depending on the layout. With the new handler page one gives "IRA Rollover - RMD" and pages two and three both give "IRA Rollover - RMD (continued)". A schedule that fits on one page records page 1, compares 1 with 1 and prints the plain title, so its heading text is the same as before.

Running one instance twice needs care, since the label is left holding the suffixed text after a multi-page run. A ReportStart handler puts the remembered title back and clears the page number, and it does so at the start because a cancelled run may never reach a tidy end. Reading the title at the first header format also means that text set on the label before the first run is respected. The one limit is that a title altered between two runs of the same instance gets replaced by the remembered one; I accept that, as the program registers this report by its class name and probably builds it afresh.

If the layout ever yields several groups, a later group that opens on a new page also reads as continued. I think that is right, because the label carries the same title for all of them and the reader has already met it. What I still have to check in the layout is that the label is wide enough for the longer text and that the repeated header leaves sensible room for the rows.

A test should run the report with a schedule long enough for three pages and pin the heading on each, then run the same instance again and expect the plain title on page one. A single-page schedule should show no suffix anywhere. It is also worth confirming there that the header does repeat while a subreport is spilling over, since the whole feature rests on that, and that the "IRA Rollover - RMD" bookmark still appears.

@@ -2,7 +2,8 @@
  * Builds the IRA Rollover RMD page of a lump sum report. The constructor loads the layout from an
  * embedded .rpx resource and binds the section fields and two controls. It then puts a new
  * r07_LumpSum_sr_IRARolloverMinDist into the Detail subreport. Each Detail format pass adds a
- * bookmark.
+ * bookmark. The group header repeats on every page the schedule covers, and its title is marked
+ * as continued on each page after the first.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         private GroupFooter GroupFooter1;
         private PageFooter PageFooter;
 
+        private const string ContinuedSuffix = " (continued)";
+        // Title without the suffix, and the page it first appeared on (0 = not yet in this run).
+        private string titleText;
+        private int titlePage = 0;
+
         public r07_LumpSum_IRARolloverMinDist()
         {
             //
@@ -34,6 +40,14 @@
             // before that call both fields are null.
             this.Detail.Format += new EventHandler(Detail_Format);
             SubReport.Report = new r07_LumpSum_sr_IRARolloverMinDist();
+
+            // Keep any repeat style the layout has chosen; only a non-repeating header is changed.
+            if (this.GroupHeader1.RepeatStyle == DataDynamics.ActiveReports.RepeatStyle.None)
+            {
+                this.GroupHeader1.RepeatStyle = DataDynamics.ActiveReports.RepeatStyle.OnPage;
+            }
+            this.ReportStart += new EventHandler(Report_ReportStart);
+            this.GroupHeader1.Format += new EventHandler(GroupHeader1_Format);
         } //r07_LumpSum_IRARolloverMinDist
 
         /// <summary>
@@ -45,6 +59,35 @@
             //Add the Bookmark "IRA Rollover - RMD"
             this.Sections[0].AddBookmark(@"IRA Rollover - RMD");
         } //Detail_Format
+
+        /// <summary>
+        /// Puts the plain title back, so that a second run does not open as a continuation.
+        /// </summary>
+        private void Report_ReportStart(object sender, EventArgs eArgs)
+        {
+            if (titlePage != 0)
+            {
+                this.lblTitle.Text = titleText;
+                titlePage = 0;
+            }
+        } //Report_ReportStart
+
+        /// <summary>
+        /// Shows the plain title on the page where the schedule starts and the continued title on
+        /// every other page.
+        /// </summary>
+        private void GroupHeader1_Format(object sender, EventArgs eArgs)
+        {
+            if (titlePage == 0)
+            {
+                titleText = this.lblTitle.Text;
+                titlePage = this.PageNumber;
+            }
+
+            // Compare pages, as the header may format more than once on the same page.
+            bool continued = (this.PageNumber != titlePage);
+            this.lblTitle.Text = continued ? titleText + ContinuedSuffix : titleText;
+        } //GroupHeader1_Format
 
         #region ActiveReports Designer generated code
         public void InitializeReport()
